The dermatologist profile shows the office phone number and the practice website as plain text. On a phone, someone who wants to call the office or open the website has to copy the text by hand. Make each office phone number in the contact section tap-to-call, and make the website open in the device browser, with links styled to match the page. These taps should leave the app for the dialer or browser rather than load inside the profile view. Text that is not a usable website or phone number should keep showing as plain text.

Today `LoadProfileInformation` builds every section with `GetHtmlString`, and both overloads send all text through `HtmlEncode` before `BuildCell` wraps it in a `cell` div. Encoding keeps stray markup in the profile data from breaking the page, but it also means nothing in the web view can be tapped. The contact cell comes from `GetContactString`, which puts each address phone after a double `<br/>`. The caller splits that text on the breaks and encodes each piece. Website goes through the string overload and turns into an encoded paragraph. So the two fields a patient is most likely to act on are plain text.

I want to keep the encoding. Building the cells as raw HTML would lose that safety. My plan is to make specific pieces into anchors, while their visible text is still encoded by `HtmlEncode`. Their `href` values come only from text I have normalised myself.

For phones, the contact list already splits into pieces, and the phone is always one whole piece. It sits between the blank-line piece and the next address, or before the empty piece at the end. So I collect the non-empty `Phone` values from `model.Addresses` and pass them to the list overload of `GetHtmlString` as a new optional `phoneNumbers` argument. Any piece equal to one of those strings is rendered by a new helper as a `tel:` link, and every other piece is encoded as before. The parameter is optional, so the Specialties, Hospital Affiliations and other list calls keep their two-argument form and their output. The empty piece that makes the blank line cannot match, because empty phones are filtered out.

I could add a `linkPhone` flag to `GetContactString` and emit anchors there. But that method returns raw text with `<br/>` separators. The map button turns those separators into spaces and URL-escapes the result for `MapPage`. Markup in that text would leak into the map query. It is better to leave `GetContactString` alone and decide which pieces to link at render time.

The dial string needs care, because stored phones are free text. The helper trims the phone and keeps only what comes before the first letter, so an extension suffix is dropped. Then it keeps digits, plus a `+` when it is the first character. For "(555) 010-0199" the page now shows the same encoded text inside `<a href="tel:5550100199">`. For "+1 555 010 0199 ext. 4" the href is "tel:+15550100199" and the label still shows the full original text. If nothing dialable is left, for example a phone field holding only words, the helper returns the plain encoded text, exactly as today.

For the website, a new `GetLinkHtmlString` replaces the call for that one field. It returns an empty string for empty input, the same as the existing overload, so an empty website still leaves the section out. Otherwise it tries to turn the text into an absolute http or https `Uri`. Profile websites are often stored without a scheme, so it prepends "http://" when the text has no "://" in it. `Uri.TryCreate` then has to succeed, and the scheme has to be http or https. When that works, the cell holds an anchor whose href is the encoded `AbsoluteUri` and whose label is the encoded original text. When it fails, for a value like "coming soon" or an unsupported scheme, it falls back to the plain `GetHtmlString(title, content)` output. So a bad value looks the same as it does now.

Links alone are not enough. By default a tap would load the practice site, or fail on `tel:`, inside the profile web view, and the page would be replaced with no way back to the profile. So `SharedConstructor` subscribes `ProfileWebview.Navigating` to a handler. That constructor is the one all three constructors go through, so both the search-result path and the favorite path get it. The handler parses `e.Url`. Only http, https and tel URLs are intercepted: it sets `e.Cancel` and passes the `Uri` to `Device.OpenUri`, which hands it to the browser or dialer.

The initial load of the `HtmlWebViewSource` may raise `Navigating` too, probably with a file, data or about URL depending on the platform. I restrict the handler to those three schemes so that it never cancels the page's own load. Anything it does not recognise falls through untouched.

The style block also gets a rule for `a` that uses the same blue as the `h3` headings, so the links look like part of the page and not default browser links. I insert this rule into the long style literal after the `.divider` rule. The rest of that string stays character for character.

Some edge cases. A piece of the contact text that happens to equal a phone string, such as an Address2 line repeating the number, would also become a link. That is harmless and still dials the right number. If two addresses share a phone, both pieces get linked. If the profile has no addresses, `phones` is an empty list, `contact` is empty and the section is skipped as before. The map button and the favorite button do not touch any of this. `GetContactString` and its comment stay accurate, because the display still splits the text into lines and the map still joins it with spaces.

The comment above the contact split currently explains only the blank line. I extend it to say that phone pieces become call links. The remark about the empty piece stays true, because empty phones are never in the set.

A test should build the page from a `DermProfile` with one address that has a phone like "(555) 010-0199". It should then assert three things: the `Html` of the page's `HtmlWebViewSource` contains `href="tel:5550100199"`, a website stored without a scheme appears with an "http://" href, and a non-URL website appears with no anchor. The phone test should also cover an extension suffix, a phone with no digits, and markup characters in the label still arriving encoded. If the test harness can raise `Navigating`, it should also check that a `tel:` URL is cancelled and that a file URL is not.

@@ -65,6 +65,9 @@
             ImgBack.BindingContext = new BackButtonViewModel(this, ImgBack);
             NavigationPage.SetHasNavigationBar(this, false);
             Header.HeadingLabelText = "Find a Dermatologist";
+            // Taps on the website and phone links leave the profile for the browser or dialer
+            // instead of loading inside the web view.
+            ProfileWebview.Navigating += ProfileWebview_Navigating;
         }
 
         async void RetrieveProfileInformation()
@@ -122,11 +125,13 @@
             var contact = GetContactString(model);
             // The contact text is split on its own line breaks so each piece is encoded separately
             // and the breaks are restored as markup. The double break before a phone number yields
-            // an empty piece, which becomes a blank line.
-            html += GetHtmlString("Doctor Contact Information", contact.Length > 0 ? new List<string>(contact.Split(new[] { "<br/>" }, StringSplitOptions.None)) : null);
+            // an empty piece, which becomes a blank line. Pieces equal to an address phone become
+            // call links.
+            var phones = model.Addresses != null ? model.Addresses.Select(a => a.Phone).Where(p => !string.IsNullOrEmpty(p)).ToList() : new List<string>();
+            html += GetHtmlString("Doctor Contact Information", contact.Length > 0 ? new List<string>(contact.Split(new[] { "<br/>" }, StringSplitOptions.None)) : null, phones);
             html += GetHtmlString("Hospital Affiliations", model.Group);
             html += GetHtmlString("Office Hours", model.OfficeHours);
-            html += GetHtmlString("Website", model.Website);
+            html += GetLinkHtmlString("Website", model.Website);
             html += GetHtmlString("Medical School", model.MedicalSchool);
             html += GetHtmlString("Residency", model.Residency);
             html += GetHtmlString("Fellowship", model.Fellowship);
@@ -135,11 +140,15 @@
             html += GetHtmlString("Languages", model.Languages);
             html += GetHtmlString("Additional Practice Info", model.PracticeInfo);
             var htmlSource = new HtmlWebViewSource();
-            htmlSource.Html = "<html><head><style>\r\n            h3 {\r\n                color: #0C88CD;\r\n                margin-bottom: -15px;\r\n            }\r\n\r\n            .cell {\r\n                margin:10px;\r\n            }\r\n\r\n            .divider {\r\n                width: 100%;\r\n                height: 1px;\r\n                background-color: #B8B8B8;\r\n            }\r\n\r\n            </style>\r\n            </head><body>" + html + "</body></html>";
+            htmlSource.Html = "<html><head><style>\r\n            h3 {\r\n                color: #0C88CD;\r\n                margin-bottom: -15px;\r\n            }\r\n\r\n            .cell {\r\n                margin:10px;\r\n            }\r\n\r\n            .divider {\r\n                width: 100%;\r\n                height: 1px;\r\n                background-color: #B8B8B8;\r\n            }\r\n\r\n            a {\r\n                color: #0C88CD;\r\n            }\r\n\r\n            </style>\r\n            </head><body>" + html + "</body></html>";
             ProfileWebview.Source = htmlSource;
         }
 
-        string GetHtmlString(string title, List<string> content)
+        /// <summary>
+        /// Pieces equal to one of phoneNumbers are shown as call links; all other pieces are only
+        /// encoded.
+        /// </summary>
+        string GetHtmlString(string title, List<string> content, ICollection<string> phoneNumbers = null)
         {
             // A null or empty list returns an empty string, so that section is left out of the
             // page.
@@ -148,7 +157,7 @@
                 return "";
             }
 
-            return BuildCell(HtmlEncode(title), string.Join("<br/>", content.Select(HtmlEncode)));
+            return BuildCell(HtmlEncode(title), string.Join("<br/>", content.Select(piece => phoneNumbers != null && phoneNumbers.Contains(piece) ? GetPhoneLink(piece) : HtmlEncode(piece))));
         }
 
         string GetHtmlString(string title, string content)
@@ -164,6 +173,58 @@
         string BuildCell(string titleHtml, string contentHtml)
         {
             return $"<div class=\"cell\"><h3>{titleHtml}</h3><p>{contentHtml}</p><div class=\"divider\"></div></div>";
+        }
+
+        /// <summary>
+        /// Shows the content as a link to the web address it names, or as plain text when it is
+        /// not a usable http or https address.
+        /// </summary>
+        string GetLinkHtmlString(string title, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "";
+            }
+
+            var uri = GetWebUri(content);
+            if (uri == null)
+            {
+                return GetHtmlString(title, content);
+            }
+
+            return BuildCell(HtmlEncode(title), $"<a href=\"{HtmlEncode(uri.AbsoluteUri)}\">{HtmlEncode(content)}</a>");
+        }
+
+        static Uri GetWebUri(string website)
+        {
+            // Websites are often stored without a scheme, so one is assumed when it is missing.
+            var text = website.Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = "http://" + text;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            return null;
+        }
+
+        static string GetPhoneLink(string phone)
+        {
+            // Only the part before the first letter is dialed, so an extension suffix is dropped,
+            // and only digits plus a leading "+" are kept.
+            var dialable = new string(phone.Trim().TakeWhile(c => !char.IsLetter(c)).ToArray());
+            var dial = new string(dialable.Where((c, i) => char.IsDigit(c) || (c == '+' && i == 0)).ToArray());
+            if (!dial.Any(char.IsDigit))
+            {
+                return HtmlEncode(phone);
+            }
+
+            return $"<a href=\"tel:{dial}\">{HtmlEncode(phone)}</a>";
         }
 
         static string HtmlEncode(string value)
@@ -222,6 +283,24 @@
             }
 
             return content;
+        }
+
+        void ProfileWebview_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Only link taps are redirected; the page's own load uses other schemes and is left
+            // alone.
+            Uri uri;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != "tel")
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Device.OpenUri(uri);
         }
 
         async void Map_Button_Clicked(object sender, EventArgs e)
